The list of supported countries is written out twice in the tax-ID factories. ObtenerInfoFiscalPais has its own switch over the country codes. ObtenerInfoFiscalDesdeID repeats the same create-check-return block once for each country. The acceptance rule in ValorReconocidoOK also repeats the expression behind EsCodigoValido. Adding a country or changing the acceptance rule means editing several places that can drift apart.

Each country should be declared once, and the automatic detection order should be stated explicitly, still leaving Peru out. All observable behaviour has to stay the same: results, order, fresh instances and null for unknown codes.

There are three static factories on this base class, and each one knows the country list in its own way. ObtenerInfoFiscalPais trims and lower-cases the code and switches over seven literals, co, ve, do, mx, pa, pe and ec. Each arm constructs a new subclass, and anything else falls through to null. ObtenerInfoFiscalDesdeID does not reuse that switch. It hard-codes six constructor calls in sequence (DO, PA, CO, VE, MX, EC). After each one it writes the same two statements: assign the new instance to infoFiscal and return it if ValorReconocidoOK accepts the ID. ObtenerInfoFiscalPaisID has a third variant of the accept-or-null step, written with a null-conditional call compared against true.

The cost is plain from the shape of the code. A new country has to be added to the switch and, separately, to the detection chain if it should take part in detection. A renamed subclass has to be fixed in two places. Nothing ties the two lists together. Peru shows the hazard: it is reachable through the switch but absent from the chain. Today that is deliberate behaviour I have to keep, yet in the present code it reads just like an oversight. The long run of near-identical blocks also hides the one fact that matters in that method, which is the order.

I want one table that maps each lower-case code to a factory delegate, plus one ordered array of codes for detection. A Func<InfoFiscal> per code keeps the crucial property that every call builds a fresh instance. The base class says an instance describes only the last ID it was given, so two callers must never share one. A table of prebuilt instances would break that. Delegates only run when called, so the static initializer never constructs a subclass, and I expect no ordering trouble between the base and derived static state.

I considered letting detection iterate the dictionary directly. I reject that because Dictionary enumeration order is not something I want the overlap rule to depend on. The comment on ObtenerInfoFiscalDesdeID explicitly says the earlier country wins when formats overlap. The order therefore deserves its own explicit array, do, pa, co, ve, mx, ec, matching the current chain exactly. Pe is left out of it, and the array's comment says so, so the omission is visibly intentional. I also considered an ordered list of tuples carrying both code and factory. That would force ObtenerInfoFiscalPais into a linear search and still leave Peru awkward to exclude. A keyed table plus an order array is the simplest split.

The accept-or-null step becomes one private helper taking a nullable checker and the ID. It returns the checker only when ValorReconocidoOK returns true. ObtenerInfoFiscalPaisID becomes a single expression over ObtenerInfoFiscalPais and that helper. The detection loop calls the same helper on each freshly built checker. For an unknown code the helper receives null and gives null without running any recognition, exactly as the null-conditional did before.

ValorReconocidoOK itself ends with EsValido && !HuboErrorDeSintaxis. HuboErrorDeSintaxis is just mErrorLimpiando, and EsCodigoValido is defined as EsValido && !mErrorLimpiando. Both are non-virtual expression-bodied properties on this class, so the two expressions are identical. Returning EsCodigoValido gives the acceptance rule a single definition that every factory path now reaches through ValorReconocidoOK. Its doc comment still holds: it requires a recognized form and a clean parse.

The lookup in ObtenerInfoFiscalPais keeps pais.ToLower().Trim() verbatim and does TryGetValue on the table, invoking the factory on a hit and yielding null on a miss. The dictionary uses the default ordinal string comparer, and the switch compared string literals ordinally, so matching is unchanged. A null pais still throws NullReferenceException from ToLower, as today. I am not adding a guard, since that would change behaviour the task does not ask about.

Taking examples under the present lines: ObtenerInfoFiscalPais(" VE ") normalises to "ve" and returns a new InfoFiscalVE. "pe" returns a new InfoFiscalPE, and "xx" returns null. Under the new lines, " VE " normalises the same way, finds the "ve" entry and invokes its delegate, giving a new InfoFiscalVE. "pe" hits its entry and builds InfoFiscalPE, and "xx" misses and returns null. Two consecutive calls with "ve" give two distinct objects in both versions.

For ObtenerInfoFiscalPaisID the Panama checker already accepts "8-123-456" and rejects "8-123". Today, with pais "pa", the first ID returns the InfoFiscalPA instance and the second returns null. With the helper the first still returns that same instance, now holding the recognised state, and the second still returns null. With pais "xx" the old code saw infoFiscal as null, the comparison with true failed, and it returned null. The new code passes null to the helper and gets null back, having parsed nothing.

For ObtenerInfoFiscalDesdeID the loop walks the order array, builds one checker per code, and returns the first accepted checker. A rejected checker is simply dropped, as the old reassignment dropped it. If none accepts, the method returns null after the last entry. Peru is never tried, so an ID that only the Peruvian checker would accept still yields null here, as it does now. The FabricasPorPais indexer in the loop cannot throw, because every code in the order array has an entry in the table. A test should pin that invariant down indirectly, through detection results for each of the six countries.

Names that other code relies on are untouched. ObtenerInfoFiscalPais, ObtenerInfoFiscalPaisID, ObtenerInfoFiscalDesdeID and ValorReconocidoOK keep their signatures, including the "ve" defaults and nullable return types. The new members are private. The example program's call through ObtenerInfoFiscalPaisID with an id and a country keeps compiling and returning what it returns now. The tests that call ValorReconocidoOK on a Panama checker and then read EsCedula see the same state, because recognition still runs on the instance they hold.

The class already uses List<string> without an explicit import, so implicit usings are probably enabled, and Dictionary, IReadOnlyDictionary and Func resolve without new using lines. If that turns out not to be the case, System and System.Collections.Generic would have to be imported. I do not expect that.

Comments need to stay true. The header describes the factories creating a fresh subclass per country and returning it only on acceptance. That remains accurate, and I extend it to say that all factories draw on one table. The detection comment spoke of "this sequence", meaning the literal chain. It now has to point at the detection order, and the order array's own comment carries the note about Peru. The doc comment on ObtenerInfoFiscalPais about trimming, lower-casing and null for unknown codes is still exact.

Tests worth adding: ObtenerInfoFiscalPais returns a new instance on each call and the right subclass for every one of the seven codes in mixed case with surrounding spaces, and null for an unknown code. ObtenerInfoFiscalDesdeID never returns an InfoFiscalPE. ObtenerInfoFiscalPaisID with "pa" accepts "8-123-456" and rejects "8-123". For a mix of valid and malformed IDs, ValorReconocidoOK equals EsCodigoValido after the call.

@@ -4,7 +4,7 @@
  * syntax flag. The other public properties here are computed from those fields on each read, so an
  * instance describes only the last ID it was given. Callers use ValorReconocidoOK or the static
  * factories; the factories create a fresh subclass for a country and return it only when that
- * checker accepts the ID.
+ * checker accepts the ID. All factories draw on one table of country codes.
  */
 using PribeBex.Base.Utils.Fiscal.co;
 using PribeBex.Base.Utils.Fiscal.@do;
@@ -24,6 +24,28 @@
     /// this flag set is not a valid code even if its checksum passed.
     /// </summary>
     protected bool mErrorLimpiando;
+
+    /// <summary>
+    /// The one list of supported countries: each code maps to a factory that builds a fresh
+    /// checker, so no two calls ever share an instance.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<InfoFiscal>> FabricasPorPais =
+        new Dictionary<string, Func<InfoFiscal>>
+        {
+            ["co"] = () => new InfoFiscalCO(),
+            ["ve"] = () => new InfoFiscalVE(),
+            ["do"] = () => new InfoFiscalDO(),
+            ["mx"] = () => new InfoFiscalMX(),
+            ["pa"] = () => new InfoFiscalPA(),
+            ["pe"] = () => new InfoFiscalPE(),
+            ["ec"] = () => new InfoFiscalEC()
+        };
+
+    /// <summary>
+    /// Order in which ObtenerInfoFiscalDesdeID tries the countries. Peru is not part of the
+    /// automatic detection; it is only reachable by naming its code.
+    /// </summary>
+    private static readonly string[] OrdenDeteccion = { "do", "pa", "co", "ve", "mx", "ec" };
         
     public abstract string CodigoArea { get; }
     public abstract string ValorCodigoSalida { get; }
@@ -91,72 +113,42 @@
     public bool ValorReconocidoOK(string Id)
     {
         ReconocerRIF(Id);
-        return EsValido && !HuboErrorDeSintaxis;
+        return EsCodigoValido;
     }
 
     /// <summary>
     /// The code is trimmed and lower-cased, so " VE " gives a Venezuelan checker; an unknown code
     /// yields null.
     /// </summary>
-    public static InfoFiscal? ObtenerInfoFiscalPais(string pais = "ve") => pais.ToLower().Trim() switch
-    {
-        "co" => new InfoFiscalCO(),
-        "ve" => new InfoFiscalVE(),
-        "do" => new InfoFiscalDO(),
-        "mx" => new InfoFiscalMX(),
-        "pa" => new InfoFiscalPA(),
-        "pe" => new InfoFiscalPE(),
-        "ec" => new InfoFiscalEC(),
-        _ => null
-    };
+    public static InfoFiscal? ObtenerInfoFiscalPais(string pais = "ve") =>
+        FabricasPorPais.TryGetValue(pais.ToLower().Trim(), out var fabrica) ? fabrica() : null;
 
     public override string ToString() => Denominacion;
 
-    public static InfoFiscal? ObtenerInfoFiscalPaisID(string id, string pais = "ve")
+    public static InfoFiscal? ObtenerInfoFiscalPaisID(string id, string pais = "ve") =>
+        SiAcepta(ObtenerInfoFiscalPais(pais), id);
+
+    /// <summary>
+    /// Tries the country checkers one after another in the detection order, each on a new
+    /// instance, and returns the first one that accepts the ID. When formats overlap, the earlier
+    /// country in that order wins; null means none accepted it.
+    /// </summary>
+    public static InfoFiscal? ObtenerInfoFiscalDesdeID(string id)
     {
-        var infoFiscal = ObtenerInfoFiscalPais(pais);
+        foreach (var pais in OrdenDeteccion)
+        {
+            var infoFiscal = SiAcepta(FabricasPorPais[pais](), id);
 
-        if (infoFiscal?.ValorReconocidoOK(id) == true) return infoFiscal;
+            if (infoFiscal != null) return infoFiscal;
+        }
 
         return null;
     }
 
     /// <summary>
-    /// Tries the country checkers one after another, each on a new instance, and returns the first
-    /// one that accepts the ID. When formats overlap, the earlier country in this sequence wins;
-    /// null means none accepted it.
+    /// Runs the given checker on the ID and hands it back only when it accepts it; a null checker
+    /// or a rejected ID gives null.
     /// </summary>
-    public static InfoFiscal? ObtenerInfoFiscalDesdeID(string id)
-    {
-        InfoFiscal infoFiscal = new InfoFiscalDO();
-
-        if (infoFiscal.ValorReconocidoOK(id)) return infoFiscal;
-
-
-        infoFiscal = new InfoFiscalPA();
-
-        if (infoFiscal.ValorReconocidoOK(id)) return infoFiscal;
-
-
-        infoFiscal = new InfoFiscalCO();
-
-        if (infoFiscal.ValorReconocidoOK(id)) return infoFiscal;
-
-
-        infoFiscal = new InfoFiscalVE();
-
-        if (infoFiscal.ValorReconocidoOK(id)) return infoFiscal;
-
-
-        infoFiscal = new InfoFiscalMX();
-
-        if (infoFiscal.ValorReconocidoOK(id)) return infoFiscal;
-
-
-        infoFiscal = new InfoFiscalEC();
-
-        if (infoFiscal.ValorReconocidoOK(id)) return infoFiscal;
-
-        return null;
-    }
+    private static InfoFiscal? SiAcepta(InfoFiscal? infoFiscal, string id) =>
+        infoFiscal?.ValorReconocidoOK(id) == true ? infoFiscal : null;
 }
